When a poll opens, the log shows only whether voting is allowed, without saying which poll or why a tick is missing. Sending a vote leaves no trace, even when no option was picked. Make the log identify the poll and the values behind its display, warn when a chosen or winning option has no answer row, and record each send. Window behaviour and sent messages stay the same.

When a poll opens, the only diagnostic is a line such as "canVote: True". It carries no poll id, so after a player has gone through a few polls the log is a column of lines that differ at most in True or False. It also leaves out oid, which is read just above it, and the viewer and winner values. Those three, together with canVote, decide which checkboxes and ticks appear, so a puzzling window cannot be explained from the log. The send side is quieter still: BT_SEND fills its list with "Ankieta", idQ and idO and passes it to Send without logging anything.

The case I most want to expose is an option number that points at an answer with no text. Such an answer gets no row, so there is nowhere to put the tick, and the player sees a poll with neither a mark nor an explanation. Take poll 7 with viewer 0, winner 0, oid 3, canVote true and only the first two answers filled. Today that logs "canVote: True", which looks healthy. With the new lines it logs "Ankieta 7: canVote: True, viewer: 0, winner: 0, oid: 3, rows: 1 2", followed by a warning that chosen option 3 has no answer row.

I put the check in one place, ahead of the row building, instead of adding a message to each answer's own block. A per-row message could never report an option outside 1 to 4, because no block exists for it, whereas a single pass over the four texts covers both that and an empty answer. The pass uses the same comparison with string.Empty that governs the rows, so the list in the log should agree with what is drawn. An oid of 0 means nothing is chosen and must not warn. The winner is checked only when viewer is 1, since it has no effect on the ticks otherwise, and I treat winner 0 as no winner, which is probably what the server means by it.

For sending, I log just before Send, once both ids are parsed. With idQ 7 and idO 2 there is nothing in the log today, and afterwards there is "Ankieta 7: sending option 2". With idO 0 the line is a warning instead, because that message carries no vote. I considered refusing to send in that case, but that would change behaviour, and the need here is only to see it happen. These are warnings and not errors because the window carries on normally in every case.

The existing line changes its wording: the canVote part remains, but it now follows the poll id, so anything matching the whole old text would need adjusting. A test should pin the summary for an ordinary poll with no warnings, the warning for an oid whose answer is empty, silence about the winner when viewer is 0, and that sending with option 0 both warns and still sends.

@@ -70,7 +70,29 @@
 			int oid = (int)vote [15];
 			bool canVote = ((int)vote [16] == 1);
 		
-		Debug.Log ("canVote: " + canVote);
+		// An answer gets a row only when its text is not empty, so a chosen or winning option
+		// without one leaves the window with no tick to show for it.
+		string[] answers = { s_op1, s_op2, s_op3, s_op4 };
+		string rows = "";
+		bool oidHasRow = (oid == 0);
+		// The winner matters only in viewer mode; 0 is taken as no winner.
+		bool winnerHasRow = (viewer != 1 || winner == 0);
+		for (var n=1; n<=answers.Length; n++) {
+			if (answers [n - 1] != string.Empty) {
+				rows += " " + n;
+				oidHasRow |= (oid == n);
+				winnerHasRow |= (winner == n);
+			}
+		}
+
+		Debug.Log ("Ankieta " + id + ": canVote: " + canVote + ", viewer: " + viewer
+			+ ", winner: " + winner + ", oid: " + oid + ", rows:" + rows);
+		if (!oidHasRow) {
+			Debug.LogWarning ("Ankieta " + id + ": chosen option " + oid + " has no answer row");
+		}
+		if (!winnerHasRow) {
+			Debug.LogWarning ("Ankieta " + id + ": winning option " + winner + " has no answer row");
+		}
 		
 			ST ("Msg", stitle);
 			ST ("Stop", stop);
@@ -249,6 +271,13 @@
 		D.Add ("Ankieta");
 		D.Add (idQ);
 		D.Add (idO);
+
+		// Option 0 is what BT_MENU sends to request a poll, so it carries no vote.
+		if (idO == 0) {
+			Debug.LogWarning ("Ankieta " + idQ + ": sending with no option picked");
+		} else {
+			Debug.Log ("Ankieta " + idQ + ": sending option " + idO);
+		}
 		Send (D, true);
 
 	}
